A transaction status reply is supposed to say which message it reports on, but completing a reply never supplies that, even when the request names the message. Whoever builds the reply has to remember to copy the reference, and a caller reading one has to compare the references by hand to know it got the status it asked for. Completion should carry the request's reference into a reply that has none, never override one set deliberately, and keep up when the same object serves another request. .NET callers should also be able to ask whether the reply concerns the requested message, by category and ServiceID.

The summary on ReplyMessageReference says that the reply names the message whose status it reports. Nothing makes that true today. AutoCompleteReply only returns noError, and its own comment says it adds nothing. If the request names a Payment message with ServiceID S0 and the code building the reply does not touch ReplyMessageReference, the completed reply still has a null reference, and its reader gets a status without knowing what it belongs to.

The information is already in the object. The constructor gives it both a request and a reply, and the request's reference is the message the caller wants to know about. So reply completion is the natural home for this: it is the hook the base class has for filling in what the builder left out. Copying the reference in the RequestMessageReference setter instead would put a value into the reply before anybody has decided to build one, and it would miss a reference that arrives by any other route, such as a request item filled in from a received message.

Completion must not overrule the builder. A reply may legitimately carry a reference that was set on purpose, possibly a fuller one than the request gave, so a non-null value stays. That rule alone has a gap, though. If one object answers a request for S0 and is then given a request for S1, the reply still holds the S0 reference from the first completion, and a plain null test would take it for the caller's choice. I therefore remember the reference that completion last supplied, in completedReference, and treat a reply still holding that very instance as unset. The second completion then gives S1, and if the second request has no reference at all, the reply goes back to null.

I assign the request's reference object itself and do not build a new one from its parts. I know that callers fill in MessageCategory and ServiceID, but MessageReferenceType probably has further members, and a copy of just those two would quietly lose them. The price is that request and reply share one instance after completion, so changing a part of it through one side shows on the other. For an object that is about to be sent that seems acceptable, and a builder who wants a separate reference can set one, which completion then respects.

The other half of the need is on the asking side. ReplyMatchesRequest answers whether the reply concerns the message that was asked about. It compares category and ServiceID ordinally, since these are protocol identifiers and not text for people. Comparing the two reference objects directly would not do: a reply that was read in holds its own instance, and unless the type defines equality, which I would not assume, two equal references would count as different.

Only parts the request fills in are compared. With Payment and S0 requested, a reply naming Payment and S0 gives true, Payment and S1 gives false, and a reply with no reference gives false because S0 is not confirmed. If the request carries only a ServiceID, the reply's category does not matter. A request with no reference names no message, so no reply can contradict it and the answer is true. Requiring a reference there would make every such query look like a mismatch.

One assumption needs checking in the base class: completion should run when a reply is being built, not when one has been received. If it also ran on received replies, a missing reference would be filled in from the request and the match would come out true without the other side having said anything. The name and the builder-oriented setter make me think it probably does not, but it is worth confirming. Completion also now reads the request item, which the constructor creates, so it relies on nobody having set that to null.

The new property goes on the class only. INexoTransactionStatus is declared elsewhere, and adding a member to it would alter a contract other code may depend on, so callers who hold only the interface do not get the check. Existing callers that create the object, read RequestReceiptReprintFlag and assign RequestMessageReference are unaffected, because neither of those properties changes. The header and the reply comment do have to change, since an empty reply completion is no longer what happens.

Tests should pin the comparison cases above, including the ServiceID-only request. For completion, which is protected, they need to go through the base class or a small derived class: a reference is supplied when the reply has none, a deliberately set one survives, and a second request on the same object replaces the first one's reference. The result should still be noError in each case.

@@ -1,9 +1,10 @@
 /*
  * Wraps a transaction status request and its reply for the NexoService base class, which holds
  * them as RequestItem and ReplyItem. The constructor sets both items and clears the receipt
- * reprint flag; the properties read and write the message references in request and reply. The
- * overrides give the base class the response block, a ServiceID for the request, and an empty
- * reply completion.
+ * reprint flag; the properties read and write the message references in request and reply, and
+ * ReplyMatchesRequest tells whether the two agree. The overrides give the base class the response
+ * block, a ServiceID for the request, and the request's message reference for a reply that has
+ * none of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
     [ComVisible(true)]
     public class NexoTransactionStatus : NexoService, INexoTransactionStatus
     {
+        // The reference AutoCompleteReply last put in the reply, to tell it from one set by a caller.
+        private MessageReferenceType completedReference;
+
         public NexoTransactionStatus() : base(MessageCategoryEnumeration.TransactionStatus)
         {
             RequestItem = new TransactionStatusRequestType();
@@ -41,12 +45,34 @@
 
         /// <summary>
         /// The reply names the message whose status it reports; it has a setter too, so a reply can
-        /// be built as well as read.
+        /// be built as well as read. When none is set, completing the reply takes over the
+        /// request's reference.
         /// </summary>
         public MessageReferenceType ReplyMessageReference
         {
             get { return ReplyData.MessageReference; }
             set { ReplyData.MessageReference = value; }
+        }
+
+        /// <summary>
+        /// True when the reply reports on the message the request asked about, judged by category
+        /// and ServiceID. Only the parts the request fills in are compared, so a request without a
+        /// message reference accepts any reply.
+        /// </summary>
+        public bool ReplyMatchesRequest
+        {
+            get
+            {
+                MessageReferenceType asked = RequestMessageReference;
+                if (asked == null)
+                {
+                    return true;
+                }
+
+                MessageReferenceType reported = ReplyMessageReference ?? new MessageReferenceType();
+                return PartMatches(asked.MessageCategory, reported.MessageCategory)
+                    && PartMatches(asked.ServiceID, reported.ServiceID);
+            }
         }
 
         protected override ResponseType GetResponse()
@@ -59,6 +85,12 @@
             ReplyData.Response = r;
         }
 
+        // A part the request leaves out matches whatever the reply holds.
+        private static bool PartMatches(string asked, string reported)
+        {
+            return string.IsNullOrEmpty(asked) || string.Equals(asked, reported, StringComparison.Ordinal);
+        }
+
         // Do not call this method directly. Use the Base Class method to call it to get a more uniform error handling policy. //
         protected override NexoObject.InternalAction AutoCompleteRequest()
         {
@@ -68,7 +100,13 @@
 
         protected override NexoObject.InternalAction AutoCompleteReply()
         {
-            // Adds nothing to the reply and reports no error.
+            // A reference set by the caller stays; one filled in here earlier follows the request.
+            if (ReplyMessageReference == null || object.ReferenceEquals(ReplyMessageReference, completedReference))
+            {
+                completedReference = RequestMessageReference;
+                ReplyMessageReference = completedReference;
+            }
+
             return NexoObject.InternalAction.noError;
         }
     }
